The notifications PDF gives no counts and says nothing when something is absent. An auditory without messages appears as a bare heading, and an auditory without scans gets an indented empty line under "Все изображения". A reader cannot tell "nothing there" from "something got lost", and has to count names by hand to compare them with the paper forms.

The PDF should state the number of notifications and of listed images per auditory, plus a total for each. Zero should be spelled out in words, replacing the empty names line. A document with no auditories should state zero notifications. Existing headings, messages and order stay.

BuildExportNotificationReport collects the whole document in one StringBuilder and hands it to PdfTextWriter in a single AddText call. For each entry it writes a heading, "Штаб" or "Аудитория - " with the padded code, and then one line per message. For the non-staff auditories it later writes a second section with the names of the scanned images, joined by spaces. Nowhere does it write how many of either there are.

The gap shows most when a collection is empty. The message loop simply does not run, so the heading is followed directly by the next heading or by the end of the section. In the image section, string.Join over no scans gives an empty string, and what reaches the document is a line of three tabs. On paper both look the same as a fault in the export. With many scans the opposite problem appears: the names run together in one long line, and anyone checking them against a stack of forms has to count them.

Take auditory 12 with two messages and three scans, and auditory 15 with neither. Today 12 gets its heading and two messages, while 15 gets only "    Аудитория - 0015". Under the images, 12 has its three names and 15 has the three tabs. With the change, the messages of 12 are followed by "Уведомлений: 2" and the heading of 15 by "Уведомлений: нет", and the first section closes with "Всего уведомлений: 2". Below the images, 12 ends with "Изображений: 3", 15 has "Изображений: нет" and no blank names line, and the section closes with "Всего изображений по аудиториям: 3".

I put the counts on lines of their own instead of appending them to the headings. The heading texts and the messages then remain exactly as they are, and someone used to the current layout finds everything where it was. Collecting all figures into a table at the top is the other option, but the scans are fetched inside the second loop, one auditory at a time. A table at the top would mean fetching everything before writing anything, which is a larger rearrangement than this need justifies.

The four count lines share one rule: a positive number is printed as a number, and zero is printed as "нет". I keep that rule in a small private static helper, FormatCount, so that the wording cannot drift between the two sections. The public signature does not change, so callers compile as before. A test class, ProtocolNames, derives from ReportService, and a private static method adds nothing that it has to override or supply.

The messages arrive as an IEnumerable, so I sort them into a list once and use that list both for printing and for the count. Calling Count() on the sequence separately would enumerate it twice, and for a lazy source the number might then disagree with the lines printed above it. The same goes for the image names: the list that is joined is the list that is counted, so the figure always describes what the reader sees.

Two edges need care. The image section covers only non-staff auditories, so its total must not claim to cover every scan; the caption says "по аудиториям" for that reason. If there are only staff entries, the section and its total are both absent, just as the section is absent now. If the dictionary is empty, the text is currently an empty string; afterwards it holds a blank line and "Всего уведомлений: нет". That is a visible difference, but it is the explicit statement the document lacks.

A test should pin the example above: the count after each auditory's messages, "нет" for the empty one, both totals, and the absence of the tabs-only line. It should also cover a staff-only input, which must give a notification total and no image section, and an empty dictionary. The text goes straight into PdfTextWriter, so such a test probably has to read it back from the PDF; whether the test project has a way to do that still has to be checked. The existing headings and the order of messages by Code deserve an assertion too, since they must not move.

@@ -290,13 +290,17 @@
         #region Уведомления
 
         /// <summary>
-        /// Writes a plain-text PDF to fileName. It holds a heading and messages for each auditory,
-        /// then, for non-staff auditories, the list of scan names fetched from the scan service.
+        /// Writes a plain-text PDF to fileName. It holds a heading, the messages and their count
+        /// for each auditory, followed by the overall number of notifications. Then, for non-staff
+        /// auditories, it holds the list of scan names fetched from the scan service, with a count
+        /// for each auditory and an overall one.
         /// </summary>
         public async Task BuildExportNotificationReport(Dictionary<Auditory, IEnumerable<NotificationItem>> notifications,
             string fileName, Subject subject)
         {
             var res = new StringBuilder();
+            var notificationTotal = 0;
+            var scanTotal = 0;
             // Staff entries come first (descending IsStaff puts true before false), then
             // auditories by code.
             foreach (var notification in notifications
@@ -308,11 +312,19 @@
                 // above uses IsStaff; both must agree for the staff block to be labelled
                 // correctly. Other codes are padded to four digits, so 12 prints as 0012.
                 res.AppendLine("    " + (aud.Code == ScanConstants.StaffCode ? @"Штаб" : $@"Аудитория - {aud.Code:0000}"));
-                foreach (var item in notification.Value.OrderBy(x => x.Code))
+                // The sequence is read once, so the count always matches the printed messages.
+                var items = notification.Value.OrderBy(x => x.Code).ToList();
+                foreach (var item in items)
                 {
                     res.AppendLine(item.Message);
                 }
-            }
+
+                res.AppendLine(FormatCount("Уведомлений", items.Count));
+                notificationTotal += items.Count;
+            }
+
+            res.AppendLine();
+            res.AppendLine(FormatCount("Всего уведомлений", notificationTotal));
 
             // Only non-staff auditories get the scanned-images section; if there are none, the
             // section and its heading are omitted.
@@ -328,8 +340,21 @@
                     var scans = await _scanService.GetAuditoryScansAsync(auditory.Id, false);
                     res.AppendLine($"\tАудитория {auditory.Code:0000}");
                     res.AppendLine("\t\tВсе изображения");
-                    res.AppendLine("\t\t\t" + string.Join(" ", scans.Select(d => _scanService.GetScanName(d, subject))));
+                    var scanNames = scans.Select(d => _scanService.GetScanName(d, subject)).ToList();
+                    // Without scans the names line is left out; the count line below says so.
+                    if (scanNames.Any())
+                    {
+                        res.AppendLine("\t\t\t" + string.Join(" ", scanNames));
+                    }
+
+                    res.AppendLine("\t\t" + FormatCount("Изображений", scanNames.Count));
+                    scanTotal += scanNames.Count;
                 }
+
+                // Staff scans are not listed in this section, so the caption limits the total to
+                // auditories.
+                res.AppendLine();
+                res.AppendLine(FormatCount("Всего изображений по аудиториям", scanTotal));
             }
 
             // The using block disposes the writer after the single AddText call, which is when the
@@ -339,6 +364,13 @@
                 pdfWriter.AddText(res.ToString());
             }
         }
+
+        /// <summary>
+        /// Count line of the notification report: 3 gives "caption: 3", and zero is spelled out as
+        /// "caption: нет" so that an empty section cannot be taken for a lost one.
+        /// </summary>
+        private static string FormatCount(string caption, int count) =>
+            count > 0 ? $"{caption}: {count}" : $"{caption}: нет";
 
         #endregion
 
